When the main window loads button settings, any of the six buttons whose stored record returns no row keeps whatever its controls held before. If settings are loaded again, such a button can still appear ticked as visible and show an old picture that no stored data supports. The window then disagrees with what is actually stored. A button with no stored record should come out unchecked and with no picture. Its position, opacity and layer controls can stay as they are, and buttons that do have a record must load exactly as they do today.

Today `LoadButtonSettings` handles each of the six buttons the same way. It builds a `ButtonStorage.ButtonRecord` and calls `LoadRecord` with the button's ID from `App`. If `ReadNextRecord` returns true, it copies visibility, picture, left, top, opacity and layer into that button's controls and into a picture field. It then closes the reader. The method has no `else` path. Its own summary comment says that a button whose record yields no row keeps its earlier control values, and that is the gap. The constructor calls this method, and it is probably meant to be called again when settings change. Any button without a stored row then keeps the previous state: `IsChecked`, the image `Source`, and fields such as `saveIcon` or `queryButtonPicture`.

The visibility checkbox and the picture matter most here. They decide whether a button appears and what it looks like, and the picture field is probably used elsewhere when the button is drawn. Position, opacity and layer are different. I do not know what neutral value the spin editors or the layer combo should take. A `SelectedIndex` of -1 or a null `EditValue` could probably break the layout methods that read those controls. So I leave those alone and clear only what has an obvious empty value: `IsChecked` false, `Source` null, and the picture field null.

The code suggests two ways to do this. One is an `else` branch after every `if (xxx.ReadNextRecord())`. That touches six separate spots and repeats the same three assignments beside each block. The other is one block at the start of the method that clears all six buttons before any record is read. The per-button loads already overwrite all three values when a row exists, so clearing first gives the same end state as six `else` branches, and all of it sits in one place. I take the up-front block.

A shared helper that takes the checkbox and image would be tidier. But the checkbox and spin controls are probably third-party editors, since they expose `EditValue`, and I would have to guess their types and add imports. The picture fields would also have to go by `ref`, and I am not sure of their declared type. Plain assignments through `this` avoid those guesses and match how the file already writes to these controls.

Every later assignment overwrites the reset, so ordering is safe. A row with `Visible` true sets the box back to checked. A non-null `Picture` replaces the null `Source` and field and resizes the image. A row with a null `Picture` already set both to null today, so nothing changes there. The image's `Width` and `Height` are not touched by the reset. They keep earlier values, as they already do when a picture is null, and with no source that has no visible effect. Setting `IsChecked` might fire a checked-changed handler, but the existing loads already set the same property, so any such handler must already tolerate it.

Take a capture button whose record yields no row. Before the call its box is ticked and it shows picture P. Under the present lines it stays ticked, `imgCaptureButton.Source` is P and `saveIcon` is P. Under the new lines it ends unchecked with `Source` and `saveIcon` both null. The six layout methods still run after all loads, in the same order and with null arguments. They now see the cleared state and probably hide that button. A recapture button whose row has `Visible` true and a 64 by 48 picture gives the same result either way: checked, width 64, height 48, with `queryIcon` holding the picture.

Several comments have to follow. The file header should say that visibility and picture are cleared before reading. The method summary must stop claiming that all controls keep earlier values when no row comes back, and say which ones still do. The comment above the layout calls should note that those calls include buttons that found no row. The inline comment about a null picture setting both to null stays true.

A test should load settings twice. The first run has a stored row for a button and the second has none, and the test checks that the button ends unchecked with a null image source and picture field, while its left, top, opacity and layer values are unchanged. A second case should check that a button with a row gives exactly today's values.

@@ -3,6 +3,8 @@
  * button ID held on App. For each of six buttons it opens a ButtonRecord, reads one row, and
  * copies visibility, picture, position, opacity and layer into that button's checkbox, image, spin
  * editors and combo box. It also stores the picture in a window field, then closes the reader.
+ * Before any record is read, every button's visibility and picture are cleared, so a button whose
+ * record yields no row ends up unchecked and without a picture.
  * Once all six are loaded, it calls the six layout methods in the same order.
  */
 namespace Client
@@ -16,11 +18,34 @@
 
         /// <summary>
         /// Each button goes through the same open, read, copy, close sequence. If a button's record
-        /// yields no row, its controls are left untouched and keep whatever values they held before
-        /// this call.
+        /// yields no row, its visibility checkbox ends unchecked and its image control and picture
+        /// field hold no picture; its position, opacity and layer controls keep whatever values
+        /// they held before this call.
         /// </summary>
         private void LoadButtonSettings()
         {
+            // Clear visibility and picture for all six buttons first. A button whose record yields
+            // a row gets these values back below; one without a row stays unchecked and without a
+            // picture instead of keeping what an earlier load left behind.
+            this.chkCaptureButton.IsChecked = false;
+            this.imgCaptureButton.Source = null;
+            this.saveIcon = null;
+            this.chkRecaptureButton.IsChecked = false;
+            this.imgRecaptureButton.Source = null;
+            this.queryIcon = null;
+            this.chkWriteColorButton.IsChecked = false;
+            this.imgWriteColorButton.Source = null;
+            this.backIcon = null;
+            this.chkRewriteButton.IsChecked = false;
+            this.imgRewriteButton.Source = null;
+            this.frameIcon = null;
+            this.chkSaveButton.IsChecked = false;
+            this.imgSaveButton.Source = null;
+            this.maskIcon = null;
+            this.chkQueryButton.IsChecked = false;
+            this.imgQueryButton.Source = null;
+            this.queryButtonPicture = null;
+
             // 捕获按钮
             var captureButton = new ButtonStorage.ButtonRecord();
             // LoadRecord must run before ReadNextRecord, because the ID chosen here decides which
@@ -181,8 +206,9 @@
             queryButton.CloseReader();
 
             // The layout methods run only after every button's controls have been filled, in the
-            // same order as the loads. Each is called with null for both arguments, so nothing in
-            // them can depend on a sender or event data from this call.
+            // same order as the loads, including buttons whose record yielded no row and so stay
+            // unchecked. Each is called with null for both arguments, so nothing in them can
+            // depend on a sender or event data from this call.
             this.ApplyCaptureButtonLayout(null, null);
             this.ApplyRecaptureButtonLayout(null, null);
             this.ApplyWriteColorButtonLayout(null, null);
